The runner's easing is tied to how many frames get drawn, not to how much time passes. Several things all advance by a fixed share or step every rendered frame: the lane slide, the dash offset and its decay, the tap scale and the colour fades. At 30 fps they settle half as fast as at 60, and at 144 fps more than twice as fast. The fall also drops less distance per second at low frame rates. The runner should look and feel the same at any frame rate, matching today's 60 fps behaviour.

Update already treats the runner's position as time-based. P.z comes straight from Game.Sec() times speed, so the forward motion does not depend on frame rate. Everything layered on top of that is frame-based. Each rendered frame, the horizontal move closes speed / 13f * 0.125f of the gap to the lane's x. dashZ drops by at most dashDecay, which is 0.2. offsetZ closes half its gap to dashZ. scale closes a quarter of its gap to 1. The material colour and emission keep colorFadeCo of their difference from the defaults. The comments say this openly ("per frame", "each frame", "After 10 frames"). The numbers only read as intended at one frame rate, and the fall code shows that rate is 60, since it already multiplies gravity by Time.deltaTime * 60f.

The fall is only half converted, and that is a bug of its own. The velocity gain is scaled by deltaTime, but fallY += fallYV is not. Velocity is measured in units per 60 fps frame, so the position step also needs the frame-count factor. At 30 fps the present code raises fallYV by 2g each frame but adds it to fallY only once per frame. After one second that is about g·30·31 ≈ 930g, against g·60·61/2 ≈ 1830g at 60 fps, so the runner falls about half as far. Scaling both steps gives 2·2g·30·31/2 ≈ 1860g at 30 fps, close to the 60 fps figure.

My plan is to keep every tuning value as it is, read as "per 60 fps frame". Each frame, Update works out how many such reference frames the real frame spans: frames = Time.deltaTime * 60. The easing then uses that count instead of assuming 1. At 60 fps frames is 1 and every expression reduces to exactly what it does today. The feel the game was tuned for is kept, and only the other frame rates change.

For the exponential easings (lane slide, offsetZ, scale, colour), the right conversion is a power, not a multiplication. If a share keep of the gap remains after one reference frame, then keep^frames remains after a frame that spans frames of them. The share to close is 1 − keep^frames. Multiplying the rate by frames would be the naive version, and it breaks on long frames: a 0.5 rate over a frame spanning three reference frames would close 150% of the gap and overshoot. The power form never passes the target. For example, with scale starting at 1.5 at 120 fps, each real frame closes 1 − 0.75^0.5 ≈ 0.134 of the gap. Two such frames leave 0.5·0.75 = 0.375, the same as one 60 fps frame today. Under the present lines those two 120 fps frames would leave 0.5·0.75·0.75 ≈ 0.281.

I add a small private static helper that returns 1 − keep^frames. It clamps keep to [0, 1] and frames to at least 0. The clamp matters for the lane slide, where the per-reference-frame rate is derived from speed. At the fastest setting speed is 21, and it grows by up to 25% over the video, giving 26.25. That yields a rate of about 0.252 and a keep of about 0.748, which is fine. But a negative keep raised to a fractional power is NaN in Mathf.Pow, and a NaN in P.x would poison the transform for good. The clamp makes a rate above 1 behave like a snap to the lane instead. For the colour I raise colorFadeCo to frames directly, because that constant is already the "kept" share.

The dash decay is linear, not exponential, so it converts by plain multiplication. The step is dashDecay * frames, and the existing Mathf.Clamp still stops dashZ exactly at zero, so a long frame cannot overshoot. At 30 fps the dash offset is gone in 5 real frames instead of 10. Either way that is about a sixth of a second, as at 60 fps.

Some things stay as they are on purpose. SetTap, SetDash, SetJump, SetLaneChange and SetMiss set their values once per event, not per frame, so they need no scaling. That includes the immediate 0.75 pull of offsetZ in SetDash. The jump arc is driven by P.z − jumpTakeOffZ and is already time-based through P.z. SetFall and ResetFall are one-off events as well. The forward speed formula is also unaffected.

I also considered using Time.deltaTime in seconds with every rate restated per second. That would mean recomputing every constant, and the comments that explain the feel ("gone in 10 frames", "about 82%") would stop lining up with the code. Keeping the 60 fps reference and a single named constant for it lets the existing numbers and comments stay meaningful. The comments only need the "per 60 fps frame" qualifier. The fall already uses 60 as its reference, so this also unifies the file on one convention instead of inventing a second.

One edge case is a zero deltaTime, which happens when the time scale is 0. Then frames is 0, keep^0 is 1, the close share is 0, and nothing eases or falls. Today the fades and easings would keep running per frame even while time is frozen, while the fall velocity would stop growing. The new behaviour is consistent across all of them, which seems more correct for a frozen game. A very long frame, such as a hitch while the video prepares, gives a large frames value. The power form then closes nearly the whole gap, and the dash clamp stops at zero, so nothing explodes. The fall is the one integration that can jump far in a single hitch. That matches what the fall would do over that time at 60 fps, so I accept it.

Callers read speed, P, PZ() and the Set methods, and none of these change in meaning. P.x still converges to the lane; only the time it takes becomes independent of frame rate. A test should pin down that running Update-equivalent steps at 30, 60 and 120 fps for the same total time gives the same scale, offsetZ and colour within a small tolerance. It should also check that at exactly 60 fps the values match the old per-frame formulas. For the fall, fallY after one simulated second should agree across frame rates within the error of the Euler step.

Beyond the code, I update the comments that would otherwise be false. The file header gains a sentence on the 60 fps reference. The dashDecay and colorFadeCo summaries say "per 60 fps frame". The inline notes in Update for the lane slide, offsetZ, the fall and the scale describe their rates per reference frame. I also add a short summary on the new reference constant, placed beside gravity, so the convention is stated once where the other tuning values live.

@@ -2,7 +2,8 @@
  * Moves the player sphere along z from video time and eases its lane, dash offset, jump arc, fall
  * and size each frame. SetTap, SetDash, SetJump, SetLaneChange and SetMiss mark events with a
  * colour and a fade rate that Update decays back to the default. Lane changes cycle through the
- * RunLane instances, whose x positions the runner follows.
+ * RunLane instances, whose x positions the runner follows. Easing rates are tuned per 60 fps frame
+ * and scaled by the real frame time, so the runner settles alike at any frame rate.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
     const float dashDistance = 2f;
     const float dashPeriod = 10f;
     /// <summary>
-    /// The dash offset shrinks by 0.2 per frame, so it is gone in 10 frames.
+    /// The dash offset shrinks by 0.2 per 60 fps frame, so it is gone in 10 such frames
+    /// (about a sixth of a second) whatever the real frame rate.
     /// </summary>
     const float dashDecay = dashDistance / dashPeriod;
 
@@ -36,6 +38,12 @@
     float fallYGravity;
 
     const float gravity = -0.02f;
+
+    /// <summary>
+    /// Frame rate the per-frame rates in this class are tuned for. Update turns the real frame time
+    /// into a count of these frames so the easing, fades and fall behave alike at any frame rate.
+    /// </summary>
+    const float referenceFps = 60f;
 
     MeshRenderer meshRenderer;
     Color defaultColor;
@@ -44,8 +52,9 @@
     const float colorFadeCoM = 0.9f;
     const float colorFadeCoL = 0.98f;
     /// <summary>
-    /// Each frame keeps this share of the colour difference. After 10 frames 0.7 leaves about 3%,
-    /// and 0.98 leaves about 82%, so a miss lingers.
+    /// Each 60 fps frame keeps this share of the colour difference; Update raises it to the number
+    /// of such frames that passed. After 10 of them 0.7 leaves about 3%, and 0.98 leaves about 82%,
+    /// so a miss lingers.
     /// </summary>
     float colorFadeCo = colorFadeCoS;
 
@@ -55,6 +64,12 @@
     public float videoRatio { get; private set; }
 
     public float PZ() => P.z;
+
+    /// <summary>
+    /// Share of a gap to close this frame when keep of it would remain after one 60 fps frame and
+    /// this frame spans frames of those. Never closes more than the whole gap.
+    /// </summary>
+    static float EaseRate(float keep, float frames) => 1f - Mathf.Pow(Mathf.Clamp01(keep), Mathf.Max(frames, 0f));
 
     public static void Create()
     {
@@ -93,14 +108,20 @@
         P.z = Game.Sec() * speed;
         V = P - prevP;
 
+        // How many 60 fps frames this frame spans; the rates below are tuned per such frame.
+        float frames = Time.deltaTime * referenceFps;
+
         //horizontal move
-        P.x += (Util.PX(RunLane.I[lane].transform) - P.x) * speed / 13f * 0.125f;
+        // Closes speed / 13 * 0.125 of the gap per 60 fps frame, 0.125 at speed 13.
+        P.x += (Util.PX(RunLane.I[lane].transform) - P.x) * EaseRate(1f - speed / 13f * 0.125f, frames);
 
         //dash move
-        dashZ += Mathf.Clamp(0f - dashZ, -dashDecay, dashDecay);
-
-        // The drawn offset closes half its gap to dashZ each frame.
-        offsetZ += ((dashZ) - offsetZ) * 0.5f; //離れるのは速い ように 0.75 にしていたのを 0.5
+        // The decay is linear, so its step grows with frames; the clamp still stops it at zero.
+        float dashStep = dashDecay * frames;
+        dashZ += Mathf.Clamp(0f - dashZ, -dashStep, dashStep);
+
+        // The drawn offset closes half its gap to dashZ per 60 fps frame.
+        offsetZ += ((dashZ) - offsetZ) * EaseRate(0.5f, frames); //離れるのは速い ように 0.75 にしていたのを 0.5
 
         if (jumpTakeOffZ > 0f)
         {
@@ -113,12 +134,13 @@
             }
         }
 
-        // Gravity is scaled to 60 fps frames. fallY keeps growing until ResetFall clears it.
-        fallYV += fallYGravity * Time.deltaTime * 60f;
-        fallY += fallYV;
-
-        // A tap's 1.5 scale eases back by a quarter of the difference each frame.
-        scale += (1f - scale) * (0.125f * 2f);
+        // Gravity and fall velocity are both per 60 fps frame, so both steps scale with frames.
+        // fallY keeps growing until ResetFall clears it.
+        fallYV += fallYGravity * frames;
+        fallY += fallYV * frames;
+
+        // A tap's 1.5 scale eases back by a quarter of the difference per 60 fps frame.
+        scale += (1f - scale) * EaseRate(1f - 0.125f * 2f, frames);
 
         runnerObject.transform.position = new Vector3(P.x, P.y + jumpY + fallY, P.z + offsetZ);
         Util.SetS(runnerObject.transform, scale);
@@ -126,9 +148,11 @@
         laneNode.transform.localScale = new Vector3(scale, scale, 1);
 
         //fade color
-        meshRenderer.material.color = defaultColor + (meshRenderer.material.color - defaultColor) * colorFadeCo;
+        // colorFadeCo is the share kept per 60 fps frame, so raise it to the frames this one spans.
+        float colorKeep = 1f - EaseRate(colorFadeCo, frames);
+        meshRenderer.material.color = defaultColor + (meshRenderer.material.color - defaultColor) * colorKeep;
         var currColor = meshRenderer.material.GetColor("_EmissionColor");
-        meshRenderer.material.SetColor("_EmissionColor", defaultEmission + (currColor - defaultEmission) * colorFadeCo);
+        meshRenderer.material.SetColor("_EmissionColor", defaultEmission + (currColor - defaultEmission) * colorKeep);
     }
 
     public void SetTap()
